The temperature history screen lists readings but only ever details one of them, the latest. Its date, value, unit, colour and normal, high or low status appear at the top, and tapping an older row does nothing, so nobody can see how yesterday's fever was classified.

Tapping a row should put that reading in the top area with all of those details, and tapping the top area should go back to the latest. The choice should survive data updates and the screen being recreated, with the chosen row kept in view. Without a tap, the top area should keep showing the latest reading.

The top area is tied to one position. The date, the temperature, the unit, the colour and the entity handed to `core.check` are each read from `model.values[0]`. The list beside it gets all of `model.values` through the adapter, yet nothing in `initUI` listens for a tap on it. So the screen holds every reading, but it judges and colours only the first.

Take three readings: 06/12 07:30 at 36.5, 06/11 21:10 at 38.2 and 06/10 08:00 at 36.9. Today the top area reads "06/12 07:30" and "36.5" whatever the user does. After the change, tapping the second row gives "06/11 21:10" and "38.2", with the unit, colour and level text of that reading. Tapping the top area brings back "06/12 07:30" and "36.5".

The first design question is how to remember the choice. A bare row index is tempting, because the tap supplies one, but it is fragile. If a new reading arrives at the front, index 1 suddenly means what used to be index 0, and the top area would switch to a reading the user never picked. Holding the entity object is no better, since a reload probably produces new instances, and an object of that kind is also awkward to put into a `Bundle`.

I therefore remember a short string built from the reading's time to the second and its temperature. It survives reloads, goes straight into saved state, and needs only `AppCore.format`, which is already used on both of those properties. For the second reading in a year such as 2024 it comes out as "20240611211000_38.2", give or take the decimal separator. The temperature is there because two entries can carry the same time. If both parts match, the two readings have the same date and value on screen anyway, so taking the first match is acceptable.

No choice is represented by null, and it means follow the latest. That distinction matters: a user who has tapped nothing should see a new reading appear at the top as it does now. For the same reason a tap on the first row stores null rather than that row's key. Otherwise, tapping the newest reading would pin it, and the next measurement would not show up in the top area.

The lookup walks `model.values`, compares keys and returns the matching index, or 0 when nothing is chosen or nothing matches. With an empty list it also returns 0, which is safe because every use in the top area stays behind `hasValue` or after the early return for the empty case. The fallback colour, the "--" text and the unit text for an empty list keep their present expressions.

I deliberately do not forget the key when the lookup fails. The list can be empty for a while, for instance just after creation or around an update that clears the values, and dropping the key then would lose the choice moments before the data returns. The cost is that a reading which has really gone leaves a stale key behind. That is harmless: the top area shows the latest, and the next tap replaces the key.

The second question is redrawing. `updateView` creates a new adapter each time it runs, and a new adapter sends the list back to its start. Calling it from the tap handler would make the list jump under the user's finger. So I split the method: `updateView` keeps the adapter and then calls `showReading`, which draws the top area alone. The two tap handlers call only `showReading`.

The split keeps the threading rule. Each half goes through `RunOnUiThread`, so when the caller is on another thread the two pieces are posted in order, and on the UI thread they run straight away. `showReading` looks the index up again instead of receiving it, so it does not depend on what the first half saw. The remembered key is read and written only on the UI thread, by the handlers, the drawing code and the lifecycle methods.

A data update still rebuilds the adapter, so a choice far down the list would scroll out of sight. After setting the adapter I call `SetSelection` when the index is above 0. With no choice, or with the latest reading in use, that call is skipped and the list behaves as it does today. This also covers recreation, where the row is brought into view once the data has loaded.

For recreation, `OnSaveInstanceState` writes the key only if there is one, and `OnCreate` reads it next to the owner's HID, before the model exists. A missing entry comes back as null, which is exactly the follow-the-latest state. I see no need for an intent extra. `UIHelper` returns this activity's type for navigation, the class name and `EXTRA_OWNER` stay as they are, and a fresh start always begins with the latest reading.

The tap handler ignores a position at or beyond `model.values.Count`. The list can still be drawing an adapter built a moment ago while the model has already been cleared, and indexing then would throw. I also rely on row positions matching positions in `model.values`, which is probably so because the adapter receives that same collection. I still have to check that `MoreFeatureAdapter` adds no extra rows and puts no click handler of its own on a row, since that would swallow the tap.

I considered highlighting the chosen row through the list's choice mode, but whether that is visible depends on the row background, so it could amount to code with no effect. The date in the top area already says which reading is on display. Going back needs a target, and `rlLastValues` is the natural one: it is the container that becomes visible only when there is something to show, so its click handler has no empty case to handle.

Tests should pin a few things with the three readings above. Tapping the second row shows 38.2 with its own status, and a reading inserted at the front afterwards leaves 38.2 in place. The same insertion with no choice, or after tapping the first row, moves the top area to the new reading. Clearing and reloading keeps the choice, removing the chosen reading falls back to the first, and recreating the activity restores the choice.

@@ -1,7 +1,9 @@
 /*
- * Shows one user's body temperature history: the latest reading with its unit, colour and normal,
- * high or low status, a list of readings, and a toolbar menu that jumps to other measurement
- * history screens. OnCreate reads the owner's HID from the intent and wires the view model's
+ * Shows one user's body temperature history: one reading with its unit, colour and normal, high
+ * or low status, a list of readings, and a toolbar menu that jumps to other measurement history
+ * screens. The reading at the top is the latest one until the user taps another in the list;
+ * tapping the top area goes back to the latest. The choice is kept when the screen is recreated.
+ * OnCreate reads the owner's HID from the intent and wires the view model's
  * Loading, Loaded and DataUpdated events to the loading overlay and updateView. It then builds the
  * toolbar and views before asking for this month's data. OnResume calls initialize on the model
  * and OnPause calls release, so the pair runs around each visible period. Each handler that
@@ -43,10 +45,19 @@
         private RelativeLayout rlEmptyValue;
         private RelativeLayout rlLastValues;
         /// <summary>
-        /// Holds the readings shown; updateView treats values[0] as the reading to display at the
-        /// top.
+        /// Holds the readings shown; values[0] is displayed at the top unless the user has chosen
+        /// another reading.
         /// </summary>
         private MeasureValueHistoryViewModel<BodyTemperature> model;
+        /// <summary>
+        /// Saved state key for selectedReading.
+        /// </summary>
+        private const string STATE_SELECTED_READING = "selectedReading";
+        /// <summary>
+        /// Key, as built by readingKey, of the reading the user tapped in the list. Null means that
+        /// the top area follows the latest reading.
+        /// </summary>
+        private string selectedReading;
         /// <summary>
         /// Keys of measurement kinds without data, such as "BLOOD_SUGAR". A menu entry whose key is
         /// in this list is disabled. The list comes from the intent extra, or is computed in
@@ -101,6 +112,13 @@
 
             hid = this.Intent.GetStringExtra(EXTRA_OWNER);
 
+            // Only the key is restored here; the reading itself is looked up once the model has
+            // loaded its values.
+            if (savedInstanceState != null)
+            {
+                selectedReading = savedInstanceState.GetString(STATE_SELECTED_READING);
+            }
+
             model = new MeasureValueHistoryViewModel<BodyTemperature>
                 (ApplicationCore.instance);
             // The owner is set before any handler is attached or data is requested, so every load
@@ -175,6 +193,19 @@
             base.OnPause();
 
             model.release();
+        }
+
+        /// <summary>
+        /// Keeps the chosen reading when the screen is recreated, for example on rotation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (selectedReading != null)
+            {
+                outState.PutString(STATE_SELECTED_READING, selectedReading);
+            }
         }
 
         private void showLoading()
@@ -460,6 +491,10 @@
             txtTemperatureTitle = FindViewById<TextView>(Resource.Id.txtTemperatureTitle);
             txtEmtpy = FindViewById<TextView>(Resource.Id.emptyValue);
 
+            // A row puts its reading in the top area; the top area itself leads back to the latest.
+            lvTemperature.ItemClick += onReadingClick;
+            rlLastValues.Click += onShownReadingClick;
+
             // Draws the screen once with the model's current values before thisMonth is requested
             // in OnCreate.
             updateView();
@@ -473,21 +508,90 @@
                 // A new adapter is created on every update, so the list always reflects
                 // model.values as it is at that moment.
                 lvTemperature.Adapter = new MoreFeatureAdapter<BodyTemperature>(this, model.values, core);
+
+                // A new adapter puts the list back at its start, so a chosen older reading is
+                // brought into view again.
+                int shown = findShownIndex();
+                if (shown > 0)
+                {
+                    lvTemperature.SetSelection(shown);
+                }
+            });
+
+            showReading();
+        }
+
+        /// <summary>
+        /// Identifies a reading by its time and temperature, so it can be found again after the
+        /// model has reloaded its values.
+        /// </summary>
+        private string readingKey(BodyTemperature reading)
+        {
+            return AppCore.format(reading.date_time, "yyyyMMddHHmmss") + "_" + AppCore.format(reading.temperature, "0.##");
+        }
+
+        /// <summary>
+        /// Returns the index of the chosen reading, or 0 when none is chosen or the chosen one is
+        /// not among the current values. The key is kept in that case, because the values may only
+        /// be cleared for a reload.
+        /// </summary>
+        private int findShownIndex()
+        {
+            if (selectedReading != null)
+            {
+                for (int idx = 0; idx < model.values.Count; idx++)
+                {
+                    if (readingKey(model.values[idx]) == selectedReading)
+                    {
+                        return idx;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        private void onReadingClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // The model may have been cleared since the tapped row was drawn.
+            if (e.Position >= model.values.Count)
+            {
+                return;
+            }
+
+            // Tapping the latest reading does not pin it, so newer readings still replace it.
+            selectedReading = e.Position == 0 ? null : readingKey(model.values[e.Position]);
+            showReading();
+        }
+
+        private void onShownReadingClick(object sender, EventArgs e)
+        {
+            selectedReading = null;
+            showReading();
+        }
+
+        /// <summary>
+        /// Draws the top area only, so choosing a reading does not rebuild or scroll the list.
+        /// </summary>
+        private void showReading()
+        {
+            RunOnUiThread(() =>
+            {
                 bool hasValue = model.values.Count > 0;
-                // The colour comes from core.colorForGraph for the first reading. With no readings
+                int shown = findShownIndex();
+                // The colour comes from core.colorForGraph for the shown reading. With no readings
                 // it falls back to a fixed colour, and this colour is used for the value, the unit
                 // and the level badge.
-                Android.Graphics.Color color = hasValue ? Android.Graphics.Color.ParseColor(core.colorForGraph(model.values[0])) : Android.Graphics.Color.ParseColor("#4dbc00");
+                Android.Graphics.Color color = hasValue ? Android.Graphics.Color.ParseColor(core.colorForGraph(model.values[shown])) : Android.Graphics.Color.ParseColor("#4dbc00");
 
               
 
-                txtDate.Text = hasValue ? AppCore.format(model.values[0].date_time, "MM/dd HH:mm") : string.Empty;
+                txtDate.Text = hasValue ? AppCore.format(model.values[shown].date_time, "MM/dd HH:mm") : string.Empty;
                 // The "0.#" format keeps at most one decimal: 37.0 shows as "37" and 36.54 as
                 // "36.5".
-                txtTemperature.Text = hasValue ? AppCore.format(model.values[0].temperature, "0.#") : "--";
+                txtTemperature.Text = hasValue ? AppCore.format(model.values[shown].temperature, "0.#") : "--";
                 txtTemperature.SetTextColor(color);
 
-                txtUnit.Text = hasValue ? model.values[0].unit.ToString() : core.lang("BODY_TEMPERATURE_UNIT");
+                txtUnit.Text = hasValue ? model.values[shown].unit.ToString() : core.lang("BODY_TEMPERATURE_UNIT");
                 txtUnit.SetTextColor(color);
                 txtTimeTitle.Text = core.lang("Time");
                 txtTemperatureTitle.Text = core.lang("BODY_TEMPERATURE");
@@ -511,7 +615,7 @@
                 string strLevel = "";
                 Android.Graphics.Drawables.Drawable drawable = null;
 
-                BodyTemperature entity = model.values[0];
+                BodyTemperature entity = model.values[shown];
                 // core.check classifies the reading. A condition outside the three cases leaves
                 // the drawable null and the text empty, which clears the icon and the label.
                 var condition = this.core.check(entity);
